When a quest ends and a reward item cannot be added to the inventory, the item is gone: the player gets only a line in the debug log, while the quest still counts as accomplished. Reward items that do not fit should stay owed by the quest, across repeats and failures, and be handed over once there is room while the quest is being driven. The accomplished notice should say how many are kept back, and a visible quest should announce when the last one arrives. Other code should be able to see what is owed and ask for it. Rewards that fit must arrive exactly as today.

The loss happens at the end of getReward. The loop walks myRewardItem, asks ItemRes for each item, sets its quantity and calls addItem on the inventory. When addItem returns true, the player sees the item name float up. When it returns false, the only reaction is Debug.Log("Error: Cannot Add item"), and the loop moves on. Nothing remembers the refused item.

What makes this permanent is the surrounding order in endQuest. isFinished is already true before getReward runs, and the myQuestFinish record is set right after it, whatever happened to the items. EventAction calls quest.endQuest() and takes no result from it, so no caller learns about the failure either. The player then reads "Quest Accomplished!" with an empty second text, which is misleading when half the reward has vanished.

I could refuse to end the quest until everything fits, but that ties story progress to inventory space and would change what EventAction gets from endQuest. I could also drop the item into the world, but nothing in these lines shows a way to do that. Keeping the debt on the quest is the smallest model that is still fair, because the quest already owns myRewardItem and is the only place that knows what it promised.

For the shape of the debt, I prefer a count per reward entry over a second list of items. The count uses the same index as myRewardItem, so an owed entry always refers to data the quest already has. A repeatable quest finished many times with a full inventory then raises a few numbers instead of growing a list without end. It also bounds the failed work: each attempt stops at the first refusal for one entry and goes on to the next, so there is at most one refused addItem call per entry.

Take a quest with two reward entries, quantities 3 and 1, and an inventory that accepts the first and refuses the second. Under the present lines the first floats its name, the second writes the log line, and it is gone. With the owed counts, both entries are booked as 1 and 1, the delivery leaves 0 and 1, and the notice carries "No room: 1 reward is kept for you." as its second text. Once space appears, a later attempt brings the counts to 0 and 0.

The repeated case matters just as much. If the same two-entry quest ends three times while nothing fits, the present code loses six stacks. The counts become 3 and 3, getNumOfOwedReward gives 6, and the notice reads "No room: 6 rewards are kept for you." When an old debt and a new reward exist together, they go through the same delivery, so I need no separate rule for which comes first within one entry.

I want one delivery path for both the first handover and the retries. getReward therefore books every entry and then calls claimOwedReward, instead of adding items itself. For rewards that fit, this keeps the index order, the quantity, the colour and the floating message at the same offset. The experience and credit calls just above the loop stay where they are, and neither is ever granted again by a retry.

The retries need a trigger. process and updateEventProcess are what drive a quest, so both make an attempt. In updateEventProcess it has to come before the isActivate check, since a debt should not depend on the quest being active. I have not settled whether QuestManager keeps driving a finished quest after it is no longer the active one; that still has to be checked. Because of that doubt, claimOwedReward is public and tries at once, so a menu or the manager can ask without waiting.

These methods probably run very often, perhaps every frame, and I do not want to hammer the inventory with refused items. A delay of two seconds between automatic attempts is unnoticeable to a player and keeps the cost trivial. Time.time is enough for this; if the game pauses its clock, retries pause too, which seems right. A direct claim ignores the delay but restarts it.

Re-entrancy is the subtle part. Adding an item may well cause quests to be updated, for instance for a collecting condition, and that could come back into this quest in the middle of a handover. So the count is lowered before addItem is tried and raised again only on refusal, which means a nested attempt can never hand out the same stack twice. The retry time is also set before the first item goes out, so an automatic attempt nested in a delivery normally returns at once.

Player feedback follows the existing habits. The accomplished notice keeps its main text and passes string.Empty as before when nothing is owed, and it stays limited to quests with myIsShow. When a retry clears the last debt of such a quest, one more notice says that its rewards are received. A hidden quest stays without notices, though the item name still floats when the item arrives. The debug line changes as well: one line per completion with the owed total replaces one line per refused item, and retries log nothing.

reset puts the events back and should leave the debt alone, because a player who repeats or fails a repeatable quest has still earned what the earlier completion promised. I state that in a comment on reset, so nobody later clears the counts there as leftover state. forceFinish likewise grants nothing and leaves existing debts as they are; it is called from QuestManager, probably while restoring progress, and must not start paying out rewards.

There are limits I accept. The debt lives only in the Quest object, so it is lost if the game is closed before the items fit; keeping it longer would mean a change to stored progress, which deserves its own decision. I also assume that addItem takes a whole stack or nothing. If it can take part of a stack and still return false, a retry would hand out too much, so that needs checking in the inventory. Each attempt asks ItemRes for the item again, as the present loop does.

A test should pin down a few things: rewards that all fit leave nothing owed and an empty second text; a refused entry is counted once and arrives once with its full quantity after space is freed; three completions with a full inventory owe three of each entry; a refusal of the first entry does not block the second. It should also check that reset keeps the counts, that automatic attempts within two seconds do nothing while claimOwedReward acts at once, and that experience and credit are paid only on completion.

@@ -4,6 +4,8 @@
  * conditions are all met, and endQuest or failQuest closes the quest. Progress is mirrored into
  * MainCharStat's quest-active, quest-finish and start-point records. Quests with isContinue reset
  * all their events on end or fail.
+ * Reward items that do not fit into the inventory when the quest ends stay owed by the quest.
+ * process and updateEventProcess keep trying to hand them over, and claimOwedReward tries at once.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 
@@ -41,6 +43,20 @@
 	
 	private int numCounter;
 	
+	/// <summary>
+	/// Seconds between two automatic attempts to hand over owed reward items.
+	/// </summary>
+	private const float OWED_RETRY_DELAY = 2f;
+	
+	/// <summary>
+	/// How many stacks of each myRewardItem entry are still owed to the player, by the same index.
+	/// It may be shorter than myRewardItem; a missing count means nothing is owed. The counts live
+	/// only as long as this object and are not part of the saved progress.
+	/// </summary>
+	private List<int> myOwedRewardCount = new List<int>();
+	
+	private float myNextOwedRetryTime;
+	
 	public Quest () {
 	}//Quest
 	
@@ -86,6 +102,10 @@
 		qe.activate(isShowNotice, true);
 	}//resetEvent
 	
+	/// <summary>
+	/// Puts all events back to their start. Reward items still owed from an earlier completion are
+	/// kept, because the player has already earned them.
+	/// </summary>
 	public void reset (bool isShowNotice) {
 		
 		myCurrentEventIndex = 0;
@@ -107,7 +127,7 @@
 	
 	/// <summary>
 	/// Marks every event active and finished, so updateEventProcess skips them all. No actions are
-	/// run.
+	/// run and no reward is granted; reward items that are already owed stay owed.
 	/// </summary>
 	public void forceFinish () {
 		
@@ -154,12 +174,21 @@
 	}//setToEvent
 	
 	public void process () {
+		
+		retryOwedReward();
+		
 		foreach (QuestEvent qEvent in myQuestEvents) {
 			qEvent.process();
 		}//foreach
 	}//process
 	
+	/// <summary>
+	/// Runs the actions of every active event whose conditions are met. Owed reward items are
+	/// retried first, even when the quest itself is not active.
+	/// </summary>
 	public void updateEventProcess () {
+		
+		retryOwedReward();
 		
 		if (!isActivate) {
 			return;
@@ -196,6 +225,7 @@
 		myFinalDesc = myDescEnd;
 		isFinished = true;
 		
+		// Has to run before the notice below, which tells how many reward items are still owed.
 		getReward();
 		
 		if (!MainCharStat.getInstance().myQuestFinish[myQuestID]) {
@@ -214,7 +244,7 @@
 		QuestManager.getInstance().myPointer.inActive();
 		
 		if (myIsShow) {
-		Game.getInstance().setNoticeMessage("Quest Accomplished!", string.Empty, false);
+		Game.getInstance().setNoticeMessage("Quest Accomplished!", getOwedRewardMessage(), false);
 		}
 		
 	}//endQuest
@@ -240,20 +270,132 @@
 		main.myCharStat.addExp(myRewardExp);
 		Game.getInstance().addCredit(myRewardCredit);
 		
+		// Every item is booked as owed first and then handed over, so a first handover and a later
+		// retry take the same path.
 		for (int i=0; i<myRewardItem.Count; i++) {
-			
-			QuestRes.RewardItem rewardItemName = (QuestRes.RewardItem)myRewardItem[i];
-			
-			Item item = ItemRes.getInstance().getItemById(rewardItemName.ItemID);
-			item.myQuantity = rewardItemName.quantity;
-			
-				if (main.myCharStat.myInventory.addItem(item)) {
-					Game.getInstance().setFloatMessage(item.myName, MainChar.getInstance().gameObject.transform.position + new Vector3(0,2.5f,0), GlobalRes.RARE_COLOR[item.myRareLevel], GlobalRes.FONT_SIZE);
-				} else {
-					Debug.Log("Error: Cannot Add item");
-				}
-		}
+			addOwedReward(i);
+		}//for
+		
+		if (!claimOwedReward()) {
+			Debug.Log("Reward items do not fit, still owed: " + getNumOfOwedReward());
+		}//if
+		
 	}//getReward
+	
+	/// <summary>
+	/// Books one more stack of the myRewardItem entry at the index as owed.
+	/// </summary>
+	private void addOwedReward (int index) {
+		
+		// Reward entries are added after this object is built, so the counts grow on demand.
+		while (myOwedRewardCount.Count <= index) {
+			myOwedRewardCount.Add(0);
+		}//while
+		
+		myOwedRewardCount[index]++;
+		
+	}//addOwedReward
+	
+	/// <summary>
+	/// Builds the item for one stack of the myRewardItem entry at the index, quantity included.
+	/// </summary>
+	private Item createRewardItem (int index) {
+		
+		QuestRes.RewardItem rewardItem = (QuestRes.RewardItem)myRewardItem[index];
+		
+		Item item = ItemRes.getInstance().getItemById(rewardItem.ItemID);
+		item.myQuantity = rewardItem.quantity;
+		
+		return item;
+		
+	}//createRewardItem
+	
+	/// <summary>
+	/// Tries to put one stack into the inventory and shows its name when that works.
+	/// </summary>
+	private bool giveRewardItem (int index) {
+		
+		MainChar main = MainChar.getInstance();
+		Item item = createRewardItem(index);
+		
+		if (!main.myCharStat.myInventory.addItem(item)) {
+			return false;
+		}//if
+		
+		Game.getInstance().setFloatMessage(item.myName, main.gameObject.transform.position + new Vector3(0,2.5f,0), GlobalRes.RARE_COLOR[item.myRareLevel], GlobalRes.FONT_SIZE);
+		
+		return true;
+		
+	}//giveRewardItem
+	
+	/// <summary>
+	/// Tries at once to hand over every owed reward item. An item that does not fit stays owed and
+	/// does not block the entries after it. Returns true when nothing is owed any more.
+	/// </summary>
+	public bool claimOwedReward () {
+		
+		// Set before any item is given, so an update caused by addItem does not start a retry.
+		myNextOwedRetryTime = Time.time + OWED_RETRY_DELAY;
+		
+		for (int i=0; i<myOwedRewardCount.Count; i++) {
+			
+			while (myOwedRewardCount[i] > 0) {
+				
+				// Taken off before the attempt and put back on refusal, so a nested claim can never
+				// hand out the same stack twice.
+				myOwedRewardCount[i]--;
+				
+				if (!giveRewardItem(i)) {
+					myOwedRewardCount[i]++;
+					break;
+				}//if
+				
+			}//while
+			
+		}//for
+		
+		return !hasOwedReward();
+		
+	}//claimOwedReward
+	
+	/// <summary>
+	/// Automatic attempt, made at most once per OWED_RETRY_DELAY. A visible quest announces when
+	/// its last owed item has arrived.
+	/// </summary>
+	private void retryOwedReward () {
+		
+		if (!hasOwedReward()) {
+			return;
+		}//if
+		
+		if (Time.time < myNextOwedRetryTime) {
+			return;
+		}//if
+		
+		if (claimOwedReward() && myIsShow) {
+			Game.getInstance().setNoticeMessage("'" + myTitle + "' rewards received!", string.Empty, false);
+		}//if
+		
+	}//retryOwedReward
+	
+	/// <summary>
+	/// Text for the accomplished notice, or an empty string when nothing is owed.
+	/// </summary>
+	private string getOwedRewardMessage () {
+		
+		int numOfOwed = getNumOfOwedReward();
+		
+		if (numOfOwed == 0) {
+			return string.Empty;
+		}//if
+		
+		if (numOfOwed == 1) {
+			return "No room: 1 reward is kept for you.";
+		}//if
+		
+		return "No room: " + numOfOwed + " rewards are kept for you.";
+		
+	}//getOwedRewardMessage
 	
 	public int getNumOfActiveEvent () {
 		
@@ -342,4 +484,59 @@
 		
 	}//getRewardItemByIndex
 	
+	/// <summary>
+	/// Number of owed stacks of the reward with the given index, the same index that
+	/// getRewardItemByIndex takes.
+	/// </summary>
+	public int getOwedRewardCount (int index) {
+		
+		if (index >= myOwedRewardCount.Count) {
+			return 0;
+		}//if
+		
+		return myOwedRewardCount[index];
+		
+	}//getOwedRewardCount
+	
+	/// <summary>
+	/// Number of owed stacks over all rewards of this quest.
+	/// </summary>
+	public int getNumOfOwedReward () {
+		
+		int counter = 0;
+		
+		for (int i=0; i<myOwedRewardCount.Count; i++) {
+			counter += myOwedRewardCount[i];
+		}//for
+		
+		return counter;
+		
+	}//getNumOfOwedReward
+	
+	public bool hasOwedReward () {
+		
+		return getNumOfOwedReward() > 0;
+		
+	}//hasOwedReward
+	
+	/// <summary>
+	/// Lists the owed items for display, one Item per owed stack with its quantity set. Nothing is
+	/// handed over; use claimOwedReward for that.
+	/// </summary>
+	public ArrayList getOwedRewardItems () {
+		
+		ArrayList list = new ArrayList();
+		
+		for (int i=0; i<myOwedRewardCount.Count; i++) {
+			
+			for (int j=0; j<myOwedRewardCount[i]; j++) {
+				list.Add(createRewardItem(i));
+			}//for
+			
+		}//for
+		
+		return list;
+		
+	}//getOwedRewardItems
+	
 }//Quest
